Several menu tests can pass even when the feature they check is broken. The language tests only ever expect Turkish, so a game stuck on Turkish would pass. The secret-car check would also pass if car zero always showed the special car. The link buttons are checked only by a total of three URL lines. The analytics event is never shown to be absent before the call. The secret-code tests never try a short or misordered code, and the prefs check accepts any value that starts with 11. Each check should fail when its feature is broken.

The tests in this class mostly look for one piece of text in the printed screen. That is fine when the text can only appear because the feature worked. It is weak when the text could be there anyway. The message-panel test already handles this: it starts a quiet game first and checks that no message panel shows. Most of the other tests have no such control, so a game that is always in the wanted state would pass them.

Take the language test. AssertTurkish walks to car select and looks for the "sprite Title_1: TitleVur" sprite and the "label Button_Race: YARIŞ" label. The test calls it three times: after picking Lang_Turkce, after a restart on the same prefs, and for a game started with "--language Turkish". All three expect Turkish. If the game ignored the language setting and always drew Turkish, every call would pass. The test name says the device language is only the default, yet nothing checks that a saved choice beats it. Nothing checks that switching back away from Turkish is saved either.

I want a check for "not Turkish" that cannot pass by accident. A bare DoesNotContain("YARIŞ") would pass on a screen that never reached car select. So the helper must first prove the walk arrived, by requiring a "label Button_Race: " line. It must also require "sprite Title_1: Title1", the default title the start-up test already expects on the login menu. After that it checks that neither TitleVur nor YARIŞ appears.

The walk itself, running the caller's commands and then "show", Login, NameOK and "show", is the same for both helpers. I pull it into one small function so the two helpers cannot drift apart. AssertTurkish keeps its name and its checks.

The language test then gets three new cases. First, a plain game must not be Turkish. Second, on a fresh prefs file, the player picks Turkish, then goes back to the login menu and picks Lang_English. The panel test shows the path: from car select, BackToName leads to 1_EnterName and BackToLogin to 0_Login. That game must not be Turkish. Third, a restart on that prefs file, started with "--language Turkish", must also not be Turkish. This pins down both the save of a switch back and that a saved choice outranks the device default. Passing both "--prefs" and "--language" to one Game is probably accepted, since the constructor already takes either pair. That still needs checking when the test first runs.

The secret-car test has the same gap. It enters the code, walks to the race, and expects "sprite GarageCar_00_Car: CarF1" on screen and CarF1 on the carMaster sRenderer. A plain game that shows CarF1 by default would pass. So I start a plain game first. It goes through the Info screen without the code and walks the same path. The run must contain a "sprite GarageCar_00_Car: " line, so the garage was really drawn, and must not contain CarF1 anywhere. The sprite name read by reflection must not equal CarF1. That plain game lives in its own using block, so it is disposed before the game with the code starts.

The link check today counts matches of the fb, twitter or market URL pattern across all three clicks and expects 3. If LikeUs printed two fb lines and MoreGames printed none, the count is still 3. Likewise if all three buttons opened the same scheme. I run each button by itself and collect the schemes of the [url] lines it prints, joined with "+". I expect the sequence fb, twitter, market for LikeUs, FollowUs, MoreGames. A button that prints twice gives "fb+fb". A silent button gives an empty string. A wrong scheme is also caught. The pairing of like-us with fb, follow-us with twitter and more-games with market is probably what the buttons do; the names point that way. Clicking Button_Info on its own first keeps the menu state the same as before.

In the same test, the analytics check calls SendEvent and then looks for "[analytics] race_start" in the whole output. If the game sent race_start by itself before that point, the check would prove nothing about the call. No race has started yet, so I assert the line is absent just before the call. Because the first Run no longer builds the string s, the later shop Run now declares s itself instead of reassigning it.

The secret-code sequence test covers an extra B that breaks the code and two restarts that must still unlock. It never tries a code that stops one button short, or one whose last two buttons are swapped. A matcher that unlocks on reaching B, or counts the right buttons without regard to order, would pass the current cases. Take "Up Up Down Down Left Right Left Right B". Today there is no such case. With the new one, Unlocks must return false, because the final A never arrives. "… Right" followed by "A B" instead of "B A" must also stay false. Each call to Unlocks starts a new game, as the helper's summary says, so these do not disturb the earlier cases.

The last gap is in the prefs check of the language-choice test. Assert.Contains("LanguageSelection\t11") would accept a saved value of 110 or 112. The DefaultName test notes that the prefs format is key, tab, value, newline. So requiring "LanguageSelection\t11\n" pins the value exactly without guessing anything new about the format.

The same test says the chosen button is drawn at 1 and the others at 0.6, but checks only English among the others. Lang_Turkce is a language button the language test clicks. I add its "sprite Lang_Turkce: Lang_Turkce 0.6" line, so two unchosen buttons are covered. I update the comment to match.

I also reword the class header. It said restart tests pass one prefs file to "two games". The language test already starts more than two games. The header now states the rule the new checks follow: where a check could pass with the feature always on or never wired up, a plain game or a wrong input must show the effect absent.

Nothing here loosens a check. Every other existing assertion stays, the URL and prefs checks only become stricter, and the helpers keep their existing behaviour for the old calls. The temp prefs files are created the same way as before.

@@ -2,8 +2,10 @@
  * Checks the menu flow through the Game helper. Each test starts one or more fresh games and sends
  * text commands such as click, type, wait and show. It then matches the printed screen, the whole
  * console output, static members read by reflection, or the prefs file. Restart tests pass one
- * temp prefs file to two games in turn, disposing the first before the second starts, so the
- * second reads only what the first saved.
+ * temp prefs file to games in turn, disposing each before the next starts, so each one reads
+ * only what the earlier ones saved. Where a check could also pass with the feature always on or
+ * never wired up, the test also runs a plain game, or a wrong input, and checks that the effect
+ * is absent there.
  */
 using System.IO;
 using System.Linq;
@@ -42,14 +44,35 @@
 	}
 
 	/// <summary>
-	/// Runs the given commands first, then walks to car select and shows the screen twice; both the
-	/// Turkish title sprite and the YARIŞ race label must appear.
+	/// Runs the given commands first, then walks to car select and shows the screen twice, once on
+	/// the login menu and once on car select.
+	/// </summary>
+	static string ToCarSelect(Game game, params string[] first) =>
+		game.Run(first.Concat(new[] { "show", "click Button_Login", "click Button_NameOK", "show" }).ToArray());
+
+	/// <summary>
+	/// Walks to car select as ToCarSelect does; both the Turkish title sprite and the YARIŞ race
+	/// label must appear.
 	/// </summary>
 	static void AssertTurkish(Game game, params string[] first)
 	{
-		string s = game.Run(first.Concat(new[] { "show", "click Button_Login", "click Button_NameOK", "show" }).ToArray());
+		string s = ToCarSelect(game, first);
 		Assert.Contains("sprite Title_1: TitleVur", s);
 		Assert.Contains("label Button_Race: YARIŞ", s);
+	}
+
+	/// <summary>
+	/// Walks to car select as ToCarSelect does; the race label must be drawn, so the walk really
+	/// reached car select, and the default title sprite must show, but neither the Turkish title
+	/// sprite nor the YARIŞ text may appear.
+	/// </summary>
+	static void AssertNotTurkish(Game game, params string[] first)
+	{
+		string s = ToCarSelect(game, first);
+		Assert.Contains("label Button_Race: ", s);
+		Assert.Contains("sprite Title_1: Title1", s);
+		Assert.DoesNotContain("TitleVur", s);
+		Assert.DoesNotContain("YARIŞ", s);
 	}
 
 	[Fact]
@@ -104,11 +127,34 @@
 			AssertTurkish(game);
 		using (var game = new Game("--language", "Turkish"))
 			AssertTurkish(game);
+		// A plain game must stay on the default language, or the checks above would also pass for
+		// a game that always shows Turkish.
+		using (var game = new Game())
+			AssertNotTurkish(game);
+		// Switching back to English must be saved as well, and a saved choice must win over a
+		// Turkish device language, since the device language is only the default.
+		string back = Path.GetTempFileName();
+		using (var game = new Game("--prefs", back))
+		{
+			AssertTurkish(game, "click Button_Language", "click Lang_Turkce", "click Button_LangBack");
+			AssertNotTurkish(game, "click Button_BackToName", "click Button_BackToLogin", "click Button_Language", "click Lang_English", "click Button_LangBack");
+		}
+		using (var game = new Game("--prefs", back, "--language", "Turkish"))
+			AssertNotTurkish(game);
 	}
 
 	[Fact]
 	public void SecretCodeOnTheInfoScreenTurnsCarZeroIntoTheSpecialCar()
 	{
+		// Without the code, car zero must keep its own sprite, both on screen and on the car
+		// object, or the checks below would also pass for a game that always shows the special car.
+		using (var plain = new Game())
+		{
+			string s = plain.Run("click Button_Info", "click Button_InfoBack", "click Button_Login", "click Button_NameOK", "show", "click Button_Race", "wait 0.1");
+			Assert.Contains("sprite GarageCar_00_Car: ", s);
+			Assert.DoesNotContain("CarF1", s);
+			Assert.NotEqual("CarF1", (string)Game.Field(plain.Static("CarsManager", "carMaster"), "sRenderer").sprite.name);
+		}
 		using var game = new Game();
 		game.Run("click Button_Info");
 		game.Run(Konami("Up Up Down Down Left Right Left Right B A"));
@@ -122,13 +168,16 @@
 	public void LinksAnalyticsMessagePanelAndPingLabel()
 	{
 		using var game = new Game();
-		string s = game.Run("click Button_Info", "click Button_LikeUs", "click Button_FollowUs", "click Button_MoreGames");
-		// Each of the three link buttons must print one [url] line using a fb, twitter or market
-		// scheme.
-		Assert.Equal(3, Regex.Matches(s, @"\[url\] (fb|twitter|market)://").Count);
+		game.Run("click Button_Info");
+		// Each of the three link buttons must print exactly one [url] line of its own scheme; a
+		// single total of three would also pass if one button printed twice and another none.
+		Assert.Equal(new[] { "fb", "twitter", "market" }, new[] { "LikeUs", "FollowUs", "MoreGames" }.Select(b =>
+			string.Join("+", Regex.Matches(game.Run("click Button_" + b), @"\[url\] (\w+)://").Select(m => m.Groups[1].Value))));
+		// No race has started yet, so the event seen below can only come from the call.
+		Assert.DoesNotContain("[analytics] race_start", game.Output);
 		game.Call("AnalyticsManager", "SendEvent", "race_start");
 		Assert.Contains("[analytics] race_start", game.Output);
-		s = game.Run("click Button_InfoBack", "click Button_Login", "click Button_NameOK", "click Button_Shop", "click Shop_InApp1", "show");
+		string s = game.Run("click Button_InfoBack", "click Button_Login", "click Button_NameOK", "click Button_Shop", "click Shop_InApp1", "show");
 		Assert.Contains("panel BatchMessage\n", s);
 		Assert.Contains("label BatchMessageLabel: Shop Item Clicked", s);
 		Assert.DoesNotContain("panel BatchMessage\n", game.Run("click Button_BatchClose", "show"));
@@ -172,6 +221,10 @@
 		Assert.False(Unlocks("Up Up Down Down Left Right Left Right B B A"));
 		Assert.True(Unlocks("Up Up Up Down Down Left Right Left Right B A"));
 		Assert.True(Unlocks("Up Up Down Up Up Down Down Left Right Left Right B A"));
+		// A code cut short, or with its last two buttons swapped, must not unlock either, so the
+		// code has to be complete and in order.
+		Assert.False(Unlocks("Up Up Down Down Left Right Left Right B"));
+		Assert.False(Unlocks("Up Up Down Down Left Right Left Right A B"));
 	}
 
 	[Fact]
@@ -180,9 +233,11 @@
 		using var game = new Game();
 		string s = game.Run("click Button_Language", "click Lang_Deutsch", "show");
 		// The chosen language's button is drawn at 1 and the others at 0.6; the prefs file must
-		// then hold LanguageSelection with the value 11.
+		// then hold LanguageSelection with exactly the value 11 on its own line, not merely a value
+		// that starts with 11.
 		Assert.Contains("sprite Lang_English: Lang_English 0.6", s);
+		Assert.Contains("sprite Lang_Turkce: Lang_Turkce 0.6", s);
 		Assert.Contains("sprite Lang_Deutsch: Lang_Deutsch 1", s);
-		Assert.Contains("LanguageSelection\t11", File.ReadAllText(game.Prefs));
+		Assert.Contains("LanguageSelection\t11\n", File.ReadAllText(game.Prefs));
 	}
 }
